An artifact entry that has been dimmed and disabled because the player does not own the artifact stays that way for good, even if a later recheck finds the artifact owned again, or if the entry is given a different artifact. The opposite gap exists too: when the expiry countdown runs out, the entry itself is left looking normal and clickable. Players should see entries that match what they can use. An entry should dim as soon as its artifact expires, and return to its earlier look and accept input once its artifact is usable again or replaced.

RecheckArtifact works in one direction only. When the stored artifact is not null and not owned by the session player, it disables input on the transform, puts title and sprite at half alpha and turns the background half-transparent black. When the artifact is owned, the method does nothing beyond its two log calls. That is right for an entry that was never dimmed, but wrong for one that was dimmed by an earlier call, because nothing here puts the look or the input back.

Take an entry whose title and icon have alpha 1 and whose background is opaque white. A recheck while the artifact is not owned gives title 0.5, icon 0.5 and a background of black at alpha 0.5, with input off. If the player then owns the artifact and RecheckArtifact runs again, the present condition is false and all of those values stay. With the new lines the second recheck brings back 1, 1 and opaque white, and enables input again.

The countdown has the mirror problem. EnableTimeoutPanel assigns artifact.Destroy directly as the timer's action, so the entry itself learns nothing when time is up. With an ExpireAfter of 30 the timer is set to 30, and when the action runs the artifact is told to destroy itself while title, icon, background and input are left alone by this code. Whether some other code rechecks the entry afterwards still has to be checked, but the entry should not depend on that for something it already knows.

I could let the timer call Destroy and then just run the ownership check. That only works if Destroy takes ownership away immediately, and it may well wait for a server answer instead. So I remember which artifact has expired, in expiredArtifact, and treat that artifact as unusable whatever IsOwnedBy says. The callback records it, rechecks the entry, and then calls Destroy as today. Recording first also means that if Destroy itself sets off a recheck, the entry gives the same answer.

Keeping a reference rather than a plain expired flag matters because of the order in which callers fill an entry. NewItemsPopup calls EnableTimeoutPanel before SetArtifact, so a flag would need resetting in the right one of the two. Comparing references needs no such care: if an old countdown finishes after the entry has moved on to another artifact, the recorded one differs from the stored one and the new artifact is judged by ownership alone. The parameter of EnableTimeoutPanel shadows the field, and the callback captures the parameter, so it always records and destroys the artifact the countdown was started for.

Starting a countdown clears expiredArtifact. If the same artifact object is given more time and EnableTimeoutPanel is called again with a positive ExpireAfter, it would otherwise be held as expired for ever. Clearing does not repaint the entry by itself; the next RecheckArtifact does that, which fits the sequence the popup already uses. A zero or negative ExpireAfter still just hides the panel and leaves the record alone.

For the restore I need the values from before the dimming. Writing fixed ones such as alpha 1 and white would be shorter, but the background and icon may be tinted in the prefab, and I would be replacing one wrong look with another. Reading them in Awake is also possible, but then any colour given to the entry later would be lost. Reading them at the moment the entry first goes dim gives exactly the look that the player saw last. The background's colour carries its own alpha, so one Color is enough there.

The capture must happen only on the change from usable to unusable. If two rechecks in a row find the artifact not owned, a second capture would store 0.5 and black as the usual look, and the restore would then do nothing useful. The unavailable flag guards that. The dimming itself is still applied on every such recheck, as it is now, so an entry that something else has lit up in the meantime is dimmed again.

Order around UIUtils.SetEnabled needs some care as well. That helper probably touches colliders or buttons, and a button may change widget colours when its state flips. So I read the colours before disabling, and write them back after enabling. It is also worth checking that enabling the whole transform does not switch on a child that was meant to be off, since this class has only disabled it so far. An entry that was never dimmed does not reach that call, because ShowAvailable returns at once.

SetArtifact needs a part in this too. RecheckArtifact leaves an entry with a null artifact unchanged, and I want to keep that, because such an entry has no ownership to judge. But an entry that is dimmed and then given null would be stuck. When the stored artifact actually changes, SetArtifact therefore restores the usual look, and a following recheck dims it again if the new artifact calls for it. Setting the same artifact once more changes nothing.

For the popup's fresh entries little changes on the way in. The field is null, nothing is dimmed, so SetArtifact merely stores the artifact, and RecheckArtifact dims it or not by the same ownership test as before. The public signatures stay as they are. The visible differences come later: at expiry, on a recheck after ownership returns, and when the artifact is swapped.

A test should pin down the cycle of not owned, not owned, owned, and compare the title alpha, sprite alpha and background colour with their starting values; the doubled first step catches a capture that overwrites itself. A second one should run the timer's action while IsOwnedBy still returns true and expect a dimmed entry and a Destroy call. A third should dim an entry, swap its artifact for null and expect the usual look, and a fourth should let an old countdown end after a swap and expect the new artifact's entry to stay bright.

@@ -2,8 +2,8 @@
  * Shows one artifact entry in a list: its level, localized title, icon and an optional expiry
  * countdown. Each instance is registered in the shared static ArtifactItemSlots.newItemKinds
  * collection for as long as it exists. Outside code fills the entry through the setters and
- * SetArtifact. RecheckArtifact then dims and disables the entry when the stored artifact is not
- * owned by the session player.
+ * SetArtifact. RecheckArtifact then dims and disables the entry while the stored artifact has
+ * expired or is not owned by the session player, and restores it when the artifact is usable again.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,15 @@
     public UISprite spriteBack;
 
     internal Artifact artifact;
+
+    // The artifact whose countdown has run out, or null.
+    private Artifact expiredArtifact;
+
+    // True while the entry is dimmed. The usual values below are meaningful only then.
+    private bool unavailable;
+    private float usualTitleAlpha;
+    private float usualSpriteAlpha;
+    private Color usualBackColor;
 
     void Awake()
     {
@@ -65,14 +74,23 @@
     public void EnableTimeoutPanel(Artifact artifact)
     {
         // The argument shadows the field and the field is not set here. A positive ExpireAfter
-        // starts the countdown, and its action calls artifact.Destroy when it runs. Zero or a
-        // negative value hides the panel.
+        // starts the countdown, and its action marks the artifact as expired, dims the entry if it
+        // still holds that artifact, and calls artifact.Destroy. Zero or a negative value hides
+        // the panel.
         if (artifact.ExpireAfter() > 0)
         {
             NGUITools.SetActive(timer.gameObject, true);
             timer.SetTimer(artifact.ExpireAfter());
             
-            timer.action = artifact.Destroy;
+            // The artifact has time left now, even if an earlier countdown for it ran out.
+            expiredArtifact = null;
+            timer.action = () =>
+            {
+                // Destroy may not take the ownership away at once, so the expiry is recorded here.
+                expiredArtifact = artifact;
+                RecheckArtifact();
+                artifact.Destroy();
+            };
         }
         else
         {
@@ -96,6 +114,12 @@
 
     internal void SetArtifact(Artifact art)
     {
+        // A dimmed look belongs to the previous artifact. The next RecheckArtifact judges the new
+        // one.
+        if (art != artifact)
+        {
+            ShowAvailable();
+        }
         artifact = art;
     }
 
@@ -103,16 +127,56 @@
     {
         Debug.Log("RecheckArtifact");
         Debug.Log(artifact);
-        // A null artifact leaves the entry unchanged. Otherwise, when the artifact is not owned by
-        // the player, input is disabled, title and icon drop to half alpha, and the background
-        // turns half-transparent black.
-        if (artifact != null && !artifact.IsOwnedBy(Session.GetPlayer()))
+        // A null artifact leaves the entry unchanged. Otherwise the entry is dimmed while the
+        // artifact is expired or not owned by the player, and restored when neither holds.
+        if (artifact == null)
         {
-            UIUtils.SetEnabled(transform, false);
-            title.alpha = 0.5f;
-            sprite.alpha = 0.5f;
-            spriteBack.color = Color.black;
-            spriteBack.alpha = 0.5f;
+            return;
+        }
+
+        if (artifact != expiredArtifact && artifact.IsOwnedBy(Session.GetPlayer()))
+        {
+            ShowAvailable();
+        }
+        else
+        {
+            ShowUnavailable();
         }
     }
+
+    private void ShowUnavailable()
+    {
+        // The usual look is read only when the entry first goes dim, and before SetEnabled, so
+        // that a repeated call does not store the dimmed values.
+        if (!unavailable)
+        {
+            unavailable = true;
+            usualTitleAlpha = title.alpha;
+            usualSpriteAlpha = sprite.alpha;
+            usualBackColor = spriteBack.color;
+        }
+
+        // Input is disabled, title and icon drop to half alpha, and the background turns
+        // half-transparent black.
+        UIUtils.SetEnabled(transform, false);
+        title.alpha = 0.5f;
+        sprite.alpha = 0.5f;
+        spriteBack.color = Color.black;
+        spriteBack.alpha = 0.5f;
+    }
+
+    private void ShowAvailable()
+    {
+        // An entry that is not dimmed has nothing to restore.
+        if (!unavailable)
+        {
+            return;
+        }
+
+        unavailable = false;
+        UIUtils.SetEnabled(transform, true);
+        title.alpha = usualTitleAlpha;
+        sprite.alpha = usualSpriteAlpha;
+        spriteBack.color = usualBackColor;
+    }
 }
